Filters on blank values only work in one direction. Asking for rows where a column equals blank is turned into a proper null test, but asking for rows where it does not equal blank is still sent as an ordinary "!=" comparison against a null value. Users need "is not blank" to work as a real condition, for plain columns and for formula-based filters alike. A list filter whose selected values are all blank should also behave like a single blank, because today it produces a condition with an empty value list. All other filters must keep their present behaviour.

CleanupFilter already knows that null needs special treatment. When the operator is "=" and the only value is null, it switches the operator to IS_NULL and clears the values. When an IN_LIST on a field mixes null with other values, it builds a formula joining isNull(...) and in(...) with or(...). There is no counterpart for "!=", so a filter with operator "!=" and values holding one null leaves the method unchanged. A server that follows the usual SQL rules never finds a comparison with null to be true, so such a filter probably keeps no rows or is rejected.

Operators reach this code from both report styles: the tabular generator maps comparison operators through GetFilterOp, and the multidimensional one maps its search types the same way. Fixing this in CleanupFilter, which both of them call, covers the two at once and keeps the null rules together.

The obvious mirror image would be an operator called something like IS_NOT_NULL. I don't want to rely on that name, because nothing in this code shows the server knows it. The formula route is already in use: the mixed list case sets the type to formulaKey, puts the condition in formulaKey, and uses IS_TRUE. I can express "not blank" the same way, as not(isNull(...)). The not function is the one new piece of formula vocabulary, and it still has to be checked against a live server.

With a field Sales.Region, operator "!=" and values [null], the present code sends exactly that. Under the new code the type becomes formulaKey, the formula is not(isNull(Sales.Region)), the operator is IS_TRUE, and both the values and fieldKey are null. With "!=" and values ["North"] the new branch doesn't apply, since its only value isn't null, so that filter goes out as before.

The IS_NULL rule does not look at the filter's type, so its opposite shouldn't be limited to plain fields. GetFilterOperand therefore returns the fieldKey or the formulaKey depending on the type, and a formula filter gets its own expression wrapped in not(isNull(...)). For any other type it returns null and the filter is left alone, because I have no safe expression to build a condition from. Turning a filter into a formula is now needed twice, so the five assignments move into SetFormulaCondition, and the mixed list case calls it with the same condition it builds today.

The list case has a gap of its own. The inner condition is made from the non-null values only, so a field filter with values [null, null] yields or(isNull(Sales.Region), in(Sales.Region, )), with nothing after the comma. The tabular generator adds the values of several filter pairs into one list, so a repeated blank is possible. I collapse an all-null list to a single null at the top of the method. It then skips the mixed list branch, which requires more than one value, goes through the one-value IN_LIST branch, and reaches the IS_NULL rule. A list such as ["North", null, null] still goes through the mixed branch, where the nulls are filtered out of in(...) as before.

Order matters within the method. The collapse has to come first, or the mixed branch would already have built its broken formula. The new "!=" test is an else of the "=" test, so a filter just turned into IS_NULL is not examined again. A filter rewritten by the mixed branch carries IS_TRUE, so both operator checks fail before the cleared values are touched.

Tests should pin down the "!=" null case for a field and for a formula, including that fieldKey is cleared, and that an unfamiliar type passes through unchanged. They should also check that [null, null] ends as IS_NULL with no values, that ["North", null] still gives the or(...) formula, and that "!=" with a real value is untouched.

@@ -150,6 +150,12 @@
 
         protected void CleanupFilter(Filter filter)
         {
+            // A list of nothing but nulls is the same as a single null, and would leave in(...) below without any values
+            if (filter.value.op == "IN_LIST" && filter.value.values.Length > 1 && filter.value.values.All(v => v == null))
+            {
+                filter.value.values = new string[] { null };
+            }
+
             // See https://stackoverflow.com/questions/2865666/select-where-in-particular-format-
             // But we need null to get into the results
             if (filter.type == "fieldKey" && filter.value.op == "IN_LIST" && filter.value.values.Length > 1 && filter.value.values.Contains(null))
@@ -163,11 +169,7 @@
                 string extraCond = "isNull(" + filter.fieldKey + ")";
                 string innerCond = "in(" + filter.fieldKey + ", " + (from v in filter.value.values where v != null select EscapeTypedValue(v, dt, incDt)).Join (", ") + ")";
                 string cond = "or(" + extraCond + ", " + innerCond + ")";
-                filter.type = "formulaKey";
-                filter.formulaKey = cond;
-                filter.value.op = "IS_TRUE";
-                filter.value.values = null;
-                filter.fieldKey = null;
+                SetFormulaCondition(filter, cond);
             }
             else if (filter.value.op == "IN_LIST" && filter.value.values.Length == 1)
             {
@@ -178,6 +180,16 @@
             {
                 filter.value.op = "IS_NULL";
                 filter.value.values = null;
+            }
+            else if (filter.value.op == GetFilterOp(ComparisonOperators.NotEqualTo) && filter.value.values.Length == 1
+                && filter.value.values[0] == null)
+            {
+                // Comparing with null does not find the non-null rows, so ask for them with a formula
+                string operand = GetFilterOperand(filter);
+                if (operand != null)
+                {
+                    SetFormulaCondition(filter, "not(isNull(" + operand + "))");
+                }
             }
         }
 
@@ -213,6 +225,30 @@
             query.pageSize = Math.Min (query.pageSize, QueryGenerator.AbsMaxRows - query.startRow);
         }
 
+        // Returns the expression that the filter tests, or null if it can not be used inside a formula
+        private static string GetFilterOperand(Filter filter)
+        {
+            switch (filter.type)
+            {
+                default:
+                    return null;
+                case "fieldKey":
+                    return filter.fieldKey;
+                case "formulaKey":
+                    return filter.formulaKey;
+            }
+        }
+
+        // Changes the filter to keep the rows for which the condition is true
+        private static void SetFormulaCondition(Filter filter, string cond)
+        {
+            filter.type = "formulaKey";
+            filter.formulaKey = cond;
+            filter.value.op = "IS_TRUE";
+            filter.value.values = null;
+            filter.fieldKey = null;
+        }
+
         protected string EscapeTypedValue(string val, DataTypes dt, string incDt)
         {
             if (dt == DataTypes.Other)
